Contact rows hold phone, fax, three emails and postal address as raw strings, while the aggregated contact needs lists of them. Nothing on the row type helps with that today, so whoever combines rows must deal with blank fields, stray whitespace, emails repeated in different case and one phone number punctuated two ways.

A set of contact rows should be able to give its distinct phone numbers, fax numbers, emails and postal addresses, in a stable order led by the earliest created row. The debugger display should also show a row's emails. Stored values and printed text must stay unchanged.

ContactOutlookItem models one row, and each contact channel on it is a plain string: PrimaryPhone, PrimaryFax, Email1 to Email3 and Address. The comment above PrimaryPhone already says that ContactAggregateItem holds the same kinds of values as arrays, so there is a known step from single strings to lists. The record does nothing to support that step. It hands out the raw fields and leaves every consumer to decide what counts as a value and when two values are the same.

That decision is less trivial than it looks. Any of the three email fields may be blank, and the same address can sit in two of them with different capitals. Phone numbers are worse, because people punctuate them freely. If the combining code simply gathers the fields, the migrated contact gets empty entries and duplicates. The meaning of these columns belongs to this record, so I want the rules to live here.

Several rows can belong to one contact. The program keeps a lookup of these items keyed by SharedItemId, and the aggregate holds its rows in an ImmutableDictionary keyed by Guid. So the useful operation takes a sequence of rows, not a single one. I provide four static methods, one per kind of channel, each accepting any IEnumerable of ContactOutlookItem. The Values of that dictionary fit the parameter as they are.

The dictionary raises a point about order. An ImmutableDictionary does not enumerate in insertion order, so keeping "the order in which rows arrive" would give an arbitrary list that may differ between runs or after unrelated changes. I therefore sort inside the shared helper by Created_At_Utc and then by Id. This also agrees with the aggregation code, which takes Company, FirstName and the other name fields from a variable called firstCreated. The oldest row then probably leads both the name and the channel lists.

Sorting relies on both base properties being comparable. Created_At_Utc is filled by a timestamp helper, and Id is most likely the Guid that keys the aggregate's dictionary, so both should work with the default comparer. The base record is the one thing I should check before relying on it, since OrderBy does not enforce comparability at compile time.

For equality I separate the value that is returned from the key that is compared. Each candidate is skipped if it is null or whitespace, then trimmed, then reduced to a key, and it is returned only when its key is new. The first spelling met is the one that survives. That keeps the output readable, because nobody wants a phone number stripped of its grouping just because it had to be compared with another one. The key set ignores case, which settles emails without any further key work.

The phone key drops whitespace and the characters in "-/.()", and nothing else. Keeping only digits is the tempting shortcut, but it would make a number with letters in it equal to its numeric prefix, and it would merge a number with a leading plus into one without it. Dropping only separators is cautious: an international form and a national form of the same line remain two entries. I prefer an extra entry over losing a number that was actually different.

Take two rows, the older with PrimaryPhone "555 01-00" and the younger with "555/0100". Today the two fields are just two unequal strings, so a plain distinct over them keeps both. With the new method both reduce to the key "5550100", and the result is a single entry, "555 01-00", whichever row comes first in the sequence. If a third row holds only "-", its key is empty. The helper requires a key of at least one character, so that filler never reaches the list.

Postal addresses need their own key as well. The same address may be stored once with line breaks and once on a single line, so I compare with every run of whitespace reduced to one space. The returned text keeps its inner line breaks, because only the outer whitespace is trimmed. I do not touch commas or abbreviations; deciding that two differently worded addresses mean the same place is guesswork that does not belong in an extractor.

An obvious alternative is to clean the values in Parser, so that every record is already tidy. I decide against it. Parser currently passes through what TryParseString returns, and anything reading Email1 or PrimaryPhone would suddenly see different data. Cleaning there would not solve duplicates across rows either. I say so in the Parser comment, so the next reader knows that raw fields are deliberate.

I also make the single-row email access a method, GetEmailAddresses, instead of a property. The type is used in a cache, and if anything there walks the public properties, a computed property would quietly become an additional field. A method avoids that question altogether. It calls the multi-row version with just this row, so there is exactly one definition of which fields are emails and how they are compared. No state is added to the record, so value equality between records is unaffected.

The debugger display benefits directly. At present it adds FirstName and LastName to the Data section, which says little when several rows of the same contact carry the same name. Spreading the cleaned emails after the names makes such rows distinguishable. If Email1 and Email3 hold one address in different capitals and Email2 is empty, the Data section receives the two names and one address. A row without emails adds exactly the two names it adds now.

ToString and PrintMembers are a different matter, because their text may end up in logs or comparisons. I leave their output alone, and PrintMembers keeps appending the string fields directly. The comments that describe printing and the display get adjusted wording, so that it is clear that the printed values are the stored ones and that the collected lists are not part of the text.

Tests should pin the rules and not just a happy path: blank and whitespace-only fields vanish, emails differing in case collapse to the first spelling, and phone punctuation is ignored while letters and a leading plus still count. Passing the same rows in reversed order must give the same list, and rows with equal creation times must fall back to Id. An empty sequence must yield an empty array, not a default ImmutableArray, which the builder's ToImmutable guarantees. Finally, a check that ToString still shows an untrimmed field as stored protects the part that is meant to stay put.

@@ -4,9 +4,12 @@
  * statement, the connection string, the connection type and the private Parser delegate to
  * LegacyParser.ListAsync, then filters the resulting async sequence with WhereIsNotDefault. Parser
  * fills the shared base-record identity and audit fields through dedicated context helpers, and
- * the contact fields through TryParseBool and TryParseString. The debugger display adds first and
- * last name, and ToString and PrintMembers print every member after the base record's members.
+ * the contact fields through TryParseBool and TryParseString. The Collect methods combine the
+ * contact channels of several rows into lists without blanks or duplicates. The debugger display
+ * adds first name, last name and the email addresses, and ToString and PrintMembers print every
+ * stored member after the base record's members.
  */
+using System.Collections.Immutable;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -23,34 +26,86 @@
   public required string LastName { get; init; }
   /// <summary>
   /// Each contact channel is a single string per row; ContactAggregateItem holds the same kinds of
-  /// values as arrays.
+  /// values as arrays. CollectPhoneNumbers and CollectFaxNumbers build such lists from rows.
   /// </summary>
   public required string PrimaryPhone { get; init; }
   public required string PrimaryFax { get; init; }
   /// <summary>
-  /// The three email addresses come from three separate columns rather than a list.
+  /// The three email addresses come from three separate columns rather than a list. Any of them may
+  /// be blank or repeat another one; GetEmailAddresses returns the usable ones.
   /// </summary>
   public required string Email1 { get; init; }
   public required string Email2 { get; init; }
   public required string Email3 { get; init; }
+  /// <summary>
+  /// The whole postal address as one string, which may contain line breaks.
+  /// </summary>
   public required string Address { get; init; }
   public required string DisplayNumber { get; init; }
 
   /// <summary>
-  /// Takes the base debugger display and adds FirstName and LastName, in that order, to its Data
-  /// section.
+  /// Takes the base debugger display and adds FirstName, LastName and the distinct email addresses,
+  /// in that order, to its Data section. The addresses tell rows of the same contact apart.
   /// </summary>
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
   {
     return base.GetDebuggerDisplayBuilder(Builder).Data
-      .Add([FirstName, LastName]);
-  }
+      .Add([FirstName, LastName, ..GetEmailAddresses()]);
+  }
+
+  #region Contact channels
+
+  /// <summary>
+  /// The email addresses of this row, trimmed, without blanks and without repetitions.
+  /// </summary>
+  public ImmutableArray<String> GetEmailAddresses()
+  {
+    return CollectEmailAddresses([this]);
+  }
+
+  /// <summary>
+  /// The distinct email addresses of all rows, earliest created row first. Case is ignored when
+  /// comparing, and the first spelling is kept.
+  /// </summary>
+  public static ImmutableArray<String> CollectEmailAddresses(IEnumerable<ContactOutlookItem> Items)
+  {
+    return CollectFromRows(Items, Item => [Item.Email1, Item.Email2, Item.Email3], Value => Value);
+  }
+
+  /// <summary>
+  /// The distinct phone numbers of all rows, earliest created row first. Numbers that differ only
+  /// in separators count as one, and the first spelling is kept.
+  /// </summary>
+  public static ImmutableArray<String> CollectPhoneNumbers(IEnumerable<ContactOutlookItem> Items)
+  {
+    return CollectFromRows(Items, Item => [Item.PrimaryPhone], GetPhoneKey);
+  }
+
+  /// <summary>
+  /// The distinct fax numbers of all rows, by the same rules as CollectPhoneNumbers.
+  /// </summary>
+  public static ImmutableArray<String> CollectFaxNumbers(IEnumerable<ContactOutlookItem> Items)
+  {
+    return CollectFromRows(Items, Item => [Item.PrimaryFax], GetPhoneKey);
+  }
+
+  /// <summary>
+  /// The distinct postal addresses of all rows, earliest created row first. Addresses that differ
+  /// only in case, spacing or line breaks count as one, and the first spelling is kept.
+  /// </summary>
+  public static ImmutableArray<String> CollectAddresses(IEnumerable<ContactOutlookItem> Items)
+  {
+    return CollectFromRows(Items, Item => [Item.Address], GetAddressKey);
+  }
+
+  #endregion
 
   #region Parser/Lister
 
   /// <summary>
   /// Builds one record per row. It reads by the same Columns names that ListAsync selects, so any
-  /// column read here must also appear in that SELECT, or the reader will not have it.
+  /// column read here must also appear in that SELECT, or the reader will not have it. Contact
+  /// channels are deliberately not cleaned here; only the Collect methods do that.
   /// </summary>
   private static ContactOutlookItem Parser(DataReaderParserContext Context)
   {
@@ -123,6 +178,59 @@
   #region Miscellaneous methods
 
   /// <summary>
+  /// Characters that, besides whitespace, only group the digits of a phone number.
+  /// </summary>
+  private const String PhoneSeparators = "-/.()";
+
+  /// <summary>
+  /// Reads the values of all rows in order of creation, with Id as tie-breaker, so that the result
+  /// does not depend on the order of Items. Blank values and values with an empty key are skipped;
+  /// of several values with the same key only the first one is returned, trimmed.
+  /// </summary>
+  private static ImmutableArray<String> CollectFromRows(
+    IEnumerable<ContactOutlookItem> Items,
+    Func<ContactOutlookItem, IEnumerable<String>> GetValues,
+    Func<String, String> GetKey)
+  {
+    var SeenKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+    var Result = ImmutableArray.CreateBuilder<String>();
+    var Rows = Items
+      .OrderBy(Item => Item.Created_At_Utc)
+      .ThenBy(Item => Item.Id);
+
+    foreach (var Value in Rows.SelectMany(GetValues))
+    {
+      if (String.IsNullOrWhiteSpace(Value))
+        continue;
+
+      var Trimmed = Value.Trim();
+      var Key = GetKey(Trimmed);
+      if (Key.Length > 0 && SeenKeys.Add(Key))
+        Result.Add(Trimmed);
+    }
+
+    return Result.ToImmutable();
+  }
+
+  /// <summary>
+  /// Drops separators only. Letters and a leading plus stay, so different numbers are not merged.
+  /// </summary>
+  private static String GetPhoneKey(String Value)
+  {
+    return String.Concat(Value.Where(Character =>
+      !Char.IsWhiteSpace(Character) && !PhoneSeparators.Contains(Character)));
+  }
+
+  /// <summary>
+  /// Reduces every run of whitespace, including line breaks, to one space.
+  /// </summary>
+  private static String GetAddressKey(String Value)
+  {
+    // An empty separator array makes Split use whitespace.
+    return String.Join(" ", Value.Split(Array.Empty<Char>(), StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  /// <summary>
   /// Produces "ContactOutlookItem { members }"; because PrintMembers always returns true, the
   /// trailing space is always added.
   /// </summary>
@@ -139,7 +247,8 @@
 
   /// <summary>
   /// Base members come first. SharedItemId and IsCompany are converted with ToString, while the
-  /// string fields are appended directly.
+  /// string fields are appended directly, exactly as stored. The collected contact channels are not
+  /// part of the text.
   /// </summary>
   protected override Boolean PrintMembers(StringBuilder builder)
   {
